Specifications created by the bulk `Save(textureID, names)`, or by `SaveSpecificationsID` from a model without an `orderID`, are stored with no display order, so a new name has no defined place in its material until something renumbers the material. New specifications should go at the end of their material's order. Existing rows must keep their numbers, and an `orderID` already set on the model passed to `SaveSpecificationsID` must be respected.

The bulk `Save` builds each missing specification by setting `ID`, `name`, `TextureID` and `remark`, and then hands the list to `dal.BulkCopy`. It never assigns `orderID`, so every row created this way goes to the data layer without a position. `SaveSpecificationsID` has a similar gap: it replaces the `ID` on the object from `StaticHelper.CloneModel` and inserts it, so a model that arrives without an `orderID` is presumably stored without one. Code that reads the order later, such as `GetOrderID`, probably has nothing usable for these rows until the material is renumbered.

Both methods already load the material's whole set through `GetSet` to check for an existing name. The highest number in use is therefore at hand without another query, and I can take the next number from `models`. The alternative is to call `OrderByName` after every save. That would rank the whole material by name again and write it back, which could move rows that the user did not touch and would cost more than adding one name should. Appending leaves existing rows alone, and a full renumbering remains a separate, deliberate step.

The calculation belongs in one small private helper, because both methods need the same rule. `Max` over a nullable `orderID` skips nulls and returns null when the set is empty or wholly unnumbered, so falling back to 0 and adding 1 makes the first number 1. In the bulk method I compute the start once and increment it only when a specification is really created, so names that already exist leave no gaps. In `SaveSpecificationsID` I fill in the number only when `orderID` is null, because a caller that chose a position should keep it.

Take a material holding A with `orderID` 1 and C with `orderID` 4, and a bulk save of A, B and D. Today B and D are created and returned with `orderID` unset. With the change B gets 5 and D gets 6, while A is still skipped. For an empty material and the single name B, B gets 1 instead of nothing. If `SaveSpecificationsID` receives a new name with `orderID` 2 for the first material, the 2 stays. If `orderID` is null, the row gets 5.

A name repeated within `names` is still created twice, as it is today, and each copy now takes its own number. Two saves running at once on one material could pick the same number, but the name check has the same read-then-write window, so I leave that alone. Callers reach this class through `BllInstance.Specificationsbll`, and no public signature changes. Tests should pin down the empty material, a set mixing null and numbered rows, a skipped name between two new ones, and a preset `orderID` that survives. I still have to check that `dal.BulkCopy` and `dal.Insert` both write the `orderID` column, which they probably do.

@@ -123,8 +123,9 @@
 
         /// <summary>
         /// Creates only the names missing from this material's current set, each with a new GUID
-        /// and the remark "新规格", and bulk-writes only those. For example, if A exists and the names
-        /// are A and B, only B is written and returned.
+        /// and the remark "新规格", and bulk-writes only those. New names are numbered in the given
+        /// order, after the material's highest orderID. For example, if A exists with orderID 1 and
+        /// the names are A and B, only B is written and returned, with orderID 2.
         /// </summary>
         public List<SpecificationsModel> Save(string textureID, params string[] names)
         {
@@ -132,6 +133,7 @@
             var models = GetSet(new[] { textureID }) ?? new List<SpecificationsModel>();
             SpecificationsModel pModel;
             var list = new List<SpecificationsModel>();
+            int nextOrderID = GetNextOrderID(models);
             foreach (var savespecificationname in names)
             {
                 pModel = models.FirstOrDefault(a => a.name == savespecificationname);
@@ -142,6 +144,7 @@
                     pModel.name = savespecificationname;
                     pModel.TextureID = textureID;
                     pModel.remark = "新规格";
+                    pModel.orderID = nextOrderID++;
                     list.Add(pModel);
                 }
             }
@@ -151,7 +154,8 @@
         /// <summary>
         /// Returns the ID of the specification with the same name under the same TextureID. If none
         /// exists, it gives the object returned by StaticHelper.CloneModel a fresh GUID and inserts it.
-        /// Unlike the bulk Save, a null set throws here.
+        /// An orderID that is already set is kept; otherwise the new specification goes to the end
+        /// of its material. Unlike the bulk Save, a null set throws here.
         /// </summary>
         public string SaveSpecificationsID(SpecificationsModel model)
         {
@@ -163,11 +167,23 @@
             {
                 pModel = StaticHelper.CloneModel(model);
                 pModel.ID = System.Guid.NewGuid().ToString();
+                if (pModel.orderID == null)
+                    pModel.orderID = GetNextOrderID(models);
                 dal.Insert(pModel);
                 return pModel.ID;
             }
             else
                 return pModel.ID;
+        }
+
+        /// <summary>
+        /// Returns the number after the highest orderID in one material's specifications. Rows
+        /// without an orderID are ignored, and a set with no numbers at all starts at 1.
+        /// </summary>
+        private static int GetNextOrderID(List<SpecificationsModel> models)
+        {
+            int? maxOrderID = models.Max(a => a.orderID);
+            return (maxOrderID ?? 0) + 1;
         }
 
         public bool Delete(string name, string Texture)
